When a send fails with an exception, the composer still treats the element as sent. CreateIfChanged then skips the same channel type on every later call, and CreateOutOfContext never repeats a closing marker that did not go out, so receivers can stay on a stale value. A failed send should leave the latest element as it was before the attempt, so that the next call tries again. The exception must still reach the caller unchanged, the latest must still be the new element while the send runs, and successful sends must behave as today.

Both create methods follow the same pattern: they build a new CdmaFfchMuxPdu, store it in LatestCdmaFfchMuxPdu, and then call Send. The comment in CreateIfChanged says this order makes the latest always match the last element sent. That is true only when Send returns normally. If Send throws, the latest is already the new element, although that element may never have reached anyone, and nothing puts the old one back.

This matters because the latest is what decides whether anything goes out next. CreateIfChanged sends only if the latest is null, out of context, or holds a value that compares as different. CreateOutOfContext sends only if the latest is non-null and in context. A wrong latest therefore does more than misreport history: it suppresses the very call that would have repaired the failure.

Take a fresh composer whose latest is null, and call CreateIfChanged with channel type A while Send throws. Today the latest is now an in-context A. A second call with A finds a latest that is not null, is in context and compares as 0, so it sends nothing, and A stays missing until the type changes or the context is closed. With the new behaviour the latest goes back to null after the failure, the second call passes the null test, and A is sent with the second call's time.

The closing side has the same fault. With an in-context A as latest, CreateOutOfContext stores the valueless element and calls Send. If that throws, the latest is out of context, so another CreateOutOfContext does nothing and receivers keep an A that should have ended. After the change the latest is A again, and the second call attempts the marker once more. The comment about repeated calls sending at most one marker has to be reworded, since a marker that failed no longer counts.

The simplest alternative is to call Send first and assign the latest afterwards. I decide against it because LatestCdmaFfchMuxPdu is protected, and code that runs during Send, in a derived composer for instance, can read it and see the new element today. Swapping the order would show such code the old element, and a nested create call would decide against stale state. Keeping the assignment first and undoing it on failure leaves the successful path exactly as it is.

Since both methods need the same handling, I put it in one private helper that remembers the previous latest, assigns the new one, sends, and restores on an exception. It rethrows with a bare throw, so the caller gets the same exception object and type as now. I do not wrap it in something more descriptive, because a derived composer may already catch a particular type, and I do not swallow it, because the failure would then be hidden altogether.

Nesting needs one precaution. If Send leads back into a create call on the same composer, that inner call may succeed and set a newer latest before the outer Send throws. Restoring blindly would discard an element that really went out. So the helper restores only when the latest is still the very element it was sending, checked by reference. If the inner call fails as well, it first puts back the outer element, and the outer handler then puts back what was there before it.

There is a cost to accept. Send may have handed the element to some receivers before throwing, and the file has no means of knowing. A retry can then give those receivers the same value twice, and if the very first send fails, CreateOutOfContext sends no marker because the latest is null. I prefer a possible repeat to a value that silently never arrives, and a marker for an element that did not go out has nothing to close. How Send distributes elements still has to be checked to know how likely partial delivery is.

Tests should use a derived composer whose Send can be made to fail once. They should pin down that the same exception instance arrives, that the latest is the same reference as before the attempt, and that repeating either create call sends. A further case should go from A to a failing B and back to A: today A is sent again, while afterwards nothing is, because A is still the latest. A nested success followed by an outer failure should keep the nested element, and a plain successful sequence should send exactly what it does now.

@@ -16,7 +16,8 @@
 	public abstract class CdmaFfchMuxPduComposer : Composer
 	{
 		/// <summary>
-		/// Last element sent; null until the first send.
+		/// Last element sent without a failure; null until a first send goes through. While a send
+		/// is running it is the element being sent.
 		/// </summary>
 		private CdmaFfchMuxPdu _latestCdmaFfchMuxPdu;
 
@@ -25,16 +26,19 @@
 		/// creation of a new <see cref="CdmaFfchMuxPdu"/>. The <see cref="LinkedList{IElement}"/> is the working list of information elements
 		/// to be manipulated by this <see cref="CdmaFfchMuxPduComposer"/> (the latest time first).
 		/// </summary>
+		/// <remarks>
+		/// If the send fails, the exception reaches the caller and the context still counts as open,
+		/// so a later call tries to close it again.
+		/// </remarks>
 		protected void CreateOutOfContext( UtcTime utcTime )
 		{
 			// Only an in-context latest is closed. A null or already out-of-context latest sends
-			// nothing, so repeated calls send at most one marker.
+			// nothing, so repeated calls send no second marker once one has gone through.
 			if ( LatestCdmaFfchMuxPdu != null && LatestCdmaFfchMuxPdu.InContext )
 			{
-				// The valueless element becomes the latest, so the next CreateIfChanged sends even
-				// for the same channel type.
-				LatestCdmaFfchMuxPdu = new CdmaFfchMuxPdu( utcTime, ProviderInstanceIdentity );
-				Send( LatestCdmaFfchMuxPdu );
+				// Once sent, the valueless element is the latest, so the next CreateIfChanged sends
+				// even for the same channel type.
+				SendAsLatest( new CdmaFfchMuxPdu( utcTime, ProviderInstanceIdentity ) );
 			}
 		}
 
@@ -43,15 +47,17 @@
 		/// creation of a new <see cref="CdmaFfchMuxPdu"/>. The <see cref="LinkedList{IElement}"/> is the working list of information elements
 		/// to be manipulated by this <see cref="CdmaFfchMuxPduComposer"/> (the latest time first).
 		/// </summary>
+		/// <remarks>
+		/// If the send fails, the exception reaches the caller and the value does not count as sent,
+		/// so a later call with the same value tries again.
+		/// </remarks>
 		protected void CreateIfChanged( UtcTime utcTime, ChannelType value )
 		{
 			// Change is decided by ChannelType.CompareTo. The null test must stay first so Value
 			// is never read without a latest.
 			if ( LatestCdmaFfchMuxPdu == null || !LatestCdmaFfchMuxPdu.InContext || LatestCdmaFfchMuxPdu.Value.CompareTo( value ) != 0 )
 			{
-				// The latest is updated before Send, so it always matches the last element sent.
-				LatestCdmaFfchMuxPdu = new CdmaFfchMuxPdu( utcTime, ProviderInstanceIdentity, value );
-				Send( LatestCdmaFfchMuxPdu );
+				SendAsLatest( new CdmaFfchMuxPdu( utcTime, ProviderInstanceIdentity, value ) );
 			}
 		}
 
@@ -67,6 +73,31 @@
 		}
 
 		/// <summary>
+		/// Makes the element the latest and sends it. If the send fails, the previous latest is put
+		/// back and the exception goes on to the caller unchanged.
+		/// </summary>
+		private void SendAsLatest( CdmaFfchMuxPdu element )
+		{
+			CdmaFfchMuxPdu previous = LatestCdmaFfchMuxPdu;
+
+			// The latest is updated before Send, so it is already the new element while Send runs.
+			LatestCdmaFfchMuxPdu = element;
+			try
+			{
+				Send( element );
+			}
+			catch
+			{
+				// A nested create call may have sent a newer element during Send; that one is kept.
+				if ( ReferenceEquals( LatestCdmaFfchMuxPdu, element ) )
+				{
+					LatestCdmaFfchMuxPdu = previous;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Empty. Do not use.
 		/// </summary>
 		protected CdmaFfchMuxPduComposer()
